The MD5 digest is meant to depend only on the input bytes, but today it also depends on two other things. The four state words are copied out in the machine's own byte order, so a big-endian machine would give different digest bytes for the same name. The block count is also worked out from the padded length in bits using 32-bit arithmetic. That count wraps for inputs around 512 MiB and larger, so most of a large input is silently ignored. Both should be fixed so that equal inputs always give equal, RFC 1321-ordered digests, while every digest produced today on little-endian machines stays byte for byte the same.

ComputeHash pads the message, walks the padded array block by block through LoadBlock and ProcessBlock, and then assembles sixteen digest bytes from stateA to stateD. The reading side is explicit about byte order. LoadBlock builds each word by shifting data[offset + i + 3] into the top byte and data[offset + i] into the bottom, so message words are little-endian on any machine. The writing side is not explicit. The four Array.Copy calls take whatever BitConverter.GetBytes returns, and the comment above them says so openly: "each in BitConverter's machine byte order".

That asymmetry is the first fault. On a little-endian machine, BitConverter.GetBytes(0x01020304u) gives 04 03 02 01, which is the order the digest needs. On a big-endian machine it gives 01 02 03 04, so every four-byte group of the digest comes out reversed. Nothing in the class checks BitConverter.IsLittleEndian. The name hashes that other parts of the program compute with new Md5Hasher() and ComputeHash(Encoding.UTF8.GetBytes(name)) would therefore differ between machines for the same name. A digest whose value depends on the host is not much use as a fingerprint.

The second fault is in how the loop bound is derived. The code computes wordCount as (uint)(padded.Length * 8) / 32u and then runs blockIndex up to wordCount / 16. The multiplication padded.Length * 8 happens in int, and the cast to uint only comes afterwards. While padded.Length is below 2^28, nothing goes wrong. Between 2^28 and 2^29 the int product goes negative, but the cast restores the right 32-bit pattern, so the count is still correct. Once padded.Length reaches 2^29, the true bit length is 2^32 or more, and no 32-bit value can hold it. The product wraps, and the block count comes out far too small.

A concrete case shows the effect. Take an input of exactly 2^29 bytes (536,870,912). Its length is already a multiple of 64, so the padding adds 56 bytes plus the 8-byte length, and padded.Length is 2^29 + 64. Multiplying by 8 gives 2^32 + 512, which wraps to 512. wordCount is then 16, and the loop runs exactly one block. The digest depends only on the first 64 bytes of half a gigabyte of data, and no error is raised. With the new computation, padded.Length / 64 gives 2^23 + 1 = 8,388,609 blocks, and every byte is processed. A byte array of that size is well within what the runtime allows, so this is a reachable input and not a theoretical one.

For ordinary inputs the two computations agree. For "abc", three bytes pad to 64, as the Pad comment already works through. The old path computes 512 bits, 16 words and one block. The new path computes 64 / 64, which is also one block. For a 56-byte input padded to 128 bytes, the old path gives 32 words and two blocks, and the new one gives 128 / 64, also two. This equivalence matters. The fix must not change any digest that the program already produces and may have stored under names derived from it.

For the block count, I compute directly in bytes: blockCount = (uint)padded.Length / 64u. padded.Length is a non-negative int, so the cast to uint is exact and the division cannot overflow. The existing comment already states that padded.Length is a multiple of 64, so dividing by 64 needs no rounding. I considered keeping the bits-and-words route and doing the multiplication in ulong instead. That would work, but it goes from bytes to bits to words to blocks only to arrive back at bytes divided by 64. The byte form states what is meant and leaves no intermediate value that could overflow. blockIndex stays a uint, because LoadBlock takes a uint and multiplies it by 64 into a uint offset. For the largest possible array that offset stays below 2^31, so LoadBlock itself needs no change.

For the digest bytes, the code itself offers two possible fixes. One is to keep BitConverter.GetBytes and reverse each four-byte group when BitConverter.IsLittleEndian is false. That works, but it allocates four small arrays per call and keeps the machine order as the default, with a special case bolted on. The other is to mirror LoadBlock and write each word with explicit shifts. I prefer the second. It matches the read side exactly, cannot depend on the host, and uses no temporary arrays. I add a small private static helper that stores value, value >> 8, value >> 16 and value >> 24 at offset through offset + 3. ComputeHash calls it four times, at offsets 0, 4, 8 and 12.

On little-endian hardware the helper writes exactly the bytes BitConverter.GetBytes wrote before, in the same positions. Callers on those machines get identical arrays, so any name-to-digest values that already exist keep their meaning. Only big-endian hosts see different bytes, and for them the new bytes are the correct ones.

The helper is static because it touches no instance state. It sits next to LoadBlock so that the read and write halves of the byte-order convention are easy to compare. It takes the destination and offset as parameters rather than returning an array, which keeps the digest a single allocation.

Once Array.Copy and BitConverter are gone, the System namespace is no longer strictly needed for them. I leave the using directive in place anyway. It costs nothing, and the rest of the class may rely on it.

Several comments become false or incomplete, so I correct them as I go. The comment above the loop currently explains the wordCount arithmetic with the 128-byte, 32-word example, and that needs to describe the byte-based count instead. The comment above the digest assembly says "machine byte order", which would now be wrong. It should say low byte first, the same order LoadBlock reads. The class header describes LoadBlock as reading little-endian words but says nothing about output order, so I add a sentence saying the digest is written the same way. The doc comment on ComputeHash(byte[]) promises that the same input always gives the same digest. That promise was only true on one machine and below about 512 MiB, so it should also say that the result holds on any machine and for any array length.

Pad is not part of the problem, as far as these lines go. It computes bitLength as a ulong and writes it little-endian with explicit shifts. Its int expression message.Length * 8 % 512 can wrap for very large inputs, but 2^32 is a multiple of 512, and the + 512 before the final % 512 brings any negative remainder back into range. So the padding amount comes out right even when the product wraps. Because of that, I leave Pad alone.

Some edge cases need checking. An empty input pads to 64 bytes, gives one block, and behaves as before. An input just below the threshold, where padded.Length is 2^29 − 64, already worked before, and the new count gives the same result for it. Inputs so large that Pad's uint size exceeds the maximum array length fail in new byte[size] before any hashing happens, as they do today. The digest array is always 16 bytes, so the helper's offsets never leave it.

A test should pin down three things. First, the 16 digest bytes for a few short inputs, such as empty, "abc" and a 56-byte string, must not change compared with the current output on a little-endian machine. Second, feeding the helper 0x01020304u should give 04 03 02 01 regardless of BitConverter.IsLittleEndian. Third, two inputs of at least 2^29 bytes that differ only in their final byte must give different digests. Today they give the same one, because the block holding their final byte is never read.

@@ -3,7 +3,9 @@
  * 64-bit bit length to reach a multiple of 64 bytes, LoadBlock reads each 64-byte block into
  * sixteen little-endian words, and ProcessBlock mixes them in 64 steps into four running state
  * words. ComputeHash runs these in that order and shares message, blockWords and the state words
- * with them through instance fields, so an instance serves one call at a time.
+ * with them through instance fields, so an instance serves one call at a time. The state words are
+ * written out little-endian as well, with explicit shifts, so the digest bytes never depend on the
+ * byte order of the machine running the code.
  */
 using System;
 using System.Text;
@@ -60,29 +62,31 @@
 
         /// <summary>
         /// Each call starts from the state words of a new instance, so the same input always gives
-        /// the same digest.
+        /// the same digest, on any machine and for any array length the runtime can hold.
         /// </summary>
         public byte[] ComputeHash(byte[] input)
         {
             message = input;
             stateA = stateB = stateC = stateD = 0u;
             byte[] padded = Pad();
-            // padded.Length is a multiple of 64, so wordCount/16 is the block count: 128 bytes
-            // give 32 words, two blocks.
-            uint wordCount = (uint)(padded.Length * 8) / 32u;
-            for (uint blockIndex = 0u; blockIndex < wordCount / 16; blockIndex++)
+            // padded.Length is a multiple of 64, so dividing it by 64 gives the block count
+            // directly: 128 bytes give two blocks. Counting in bytes rather than bits keeps the
+            // count right for inputs of 512 MiB and more, whose length in bits no longer fits in
+            // 32 bits and used to wrap to a far smaller block count.
+            uint blockCount = (uint)padded.Length / 64u;
+            for (uint blockIndex = 0u; blockIndex < blockCount; blockIndex++)
             {
                 LoadBlock(padded, blockIndex);
                 ProcessBlock();
             }
 
             byte[] digest = new byte[16];
-            // Digest bytes are state words A to D in order, each in BitConverter's machine byte
-            // order.
-            Array.Copy(BitConverter.GetBytes(stateA), 0, digest, 0, 4);
-            Array.Copy(BitConverter.GetBytes(stateB), 0, digest, 4, 4);
-            Array.Copy(BitConverter.GetBytes(stateC), 0, digest, 8, 4);
-            Array.Copy(BitConverter.GetBytes(stateD), 0, digest, 12, 4);
+            // Digest bytes are state words A to D in order, each written low byte first, the same
+            // order LoadBlock reads message words in, whatever the machine's own byte order is.
+            WriteWord(stateA, digest, 0);
+            WriteWord(stateB, digest, 4);
+            WriteWord(stateC, digest, 8);
+            WriteWord(stateD, digest, 12);
             return digest;
         }
 
@@ -148,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a state word into four bytes of the digest, low byte first, mirroring LoadBlock
+        /// and independent of BitConverter.IsLittleEndian.
+        /// </summary>
+        private static void WriteWord(uint value, byte[] destination, int offset)
+        {
+            destination[offset] = (byte)value;
+            destination[offset + 1] = (byte)(value >> 8);
+            destination[offset + 2] = (byte)(value >> 16);
+            destination[offset + 3] = (byte)(value >> 24);
+        }
+
         private byte[] Pad()
         {
             // Padding reaches 448 bits mod 512, leaving 64 bits for the length; a message already
